Assigning or clearing TAX on a payment also changes ID_TAX, but listeners only hear "TAX". Anything bound to ID_TAX, such as a grid column or form field, keeps showing the old key. A property-changed notification for ID_TAX should follow whenever the reference moves the key.

The TAX setter writes the foreign key straight into _ID_TAX. It copies value.ID_TAX when a TAX is assigned and resets the field to default(int) when the reference is cleared. It then raises only SendPropertyChanged("TAX"). The doc comment on SendPropertyChanged already admits this: the setter reports "TAX" even though it also changed ID_TAX. A consumer that watches PropertyChanged for "ID_TAX" gets no signal in this case. The TAX collection's attach and detach handlers probably rely on this setter, since they assign entity.TAX = this and entity.TAX = null, so this path is the usual way the key changes.

Routing the key through the public ID_TAX setter is not an option. That setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has a loaded or assigned value, and the TAX setter has just assigned _TAX.Entity. Instead I keep the direct field write and only add the missing notification. I record _ID_TAX before the body runs and compare it afterwards. When the value differs, I raise SendPropertyChanged("ID_TAX") right after the existing "TAX" event. I use no extra SendPropertyChanging. The single changing event already raised at the top of the body covers the whole instance with the empty name, and a DataContext only needs that one event to snapshot the original values.

Some cases to check. The new event must fire only when the key really changes. Swapping in another TAX instance that carries the same ID_TAX, or assigning null for the first time while the key is already 0, should still raise just "TAX". The order stays "TAX" first, then "ID_TAX", so existing handlers see the same first event as today. The SendPropertyChanged comment becomes false and has to be rewritten.

Here is how the events change for three examples:

- A new payment with ID_TAX 0 is given a TAX whose ID_TAX is 4. Today it raises "TAX" alone. With the change it raises "TAX" and then "ID_TAX", and ID_TAX reads 4.
- Clearing that reference afterwards today raises only "TAX" while the key drops to 0. It will now also raise "ID_TAX".

A test should record the property names raised for these cases, plus the same-key swap, which must still give only "TAX".

@@ -176,6 +176,8 @@
 			set
 			{
 				TAX previousValue = this._TAX.Entity;
+				// Kept so the key change made below can be reported as well.
+				int previousId = this._ID_TAX;
 				// Runs the body when the TAX actually changes, or on the first assignment even if
 				// that is null, so the reference ends up marked as assigned.
 				if (((previousValue != value) 
@@ -202,6 +204,12 @@
 						this._ID_TAX = default(int);
 					}
 					this.SendPropertyChanged("TAX");
+					// The key was written to the field directly, so announce it separately when
+					// it moved; a TAX with the same ID_TAX leaves only the "TAX" event.
+					if ((this._ID_TAX != previousId))
+					{
+						this.SendPropertyChanged("ID_TAX");
+					}
 				}
 			}
 		}
@@ -219,8 +227,8 @@
 		}
 		
 		/// <summary>
-		/// Reports the property name; the TAX setter reports "TAX" even though it also changed
-		/// ID_TAX.
+		/// Reports the property name; the TAX setter reports "TAX" and, when the key it copied
+		/// differs from the previous one, "ID_TAX" after it.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
